Saved account data can be overwritten but never discarded, so once something is stored the game cannot return to having nothing saved. Callers need a way to erase it, so that reads afterwards report no data, and to learn whether anything was there to erase.

This class keeps a single Data.txt. WriteData replaces its contents with one line, and both ParseData readers return null when the file does not exist. That null is the only clean way to say that nothing is saved, but it holds only until the first write. After that the class offers no way back, because every write leaves a file with a line in it.

The workaround is to write some neutral line, and that is not equivalent. The settings screen writes "Login,1", and from then on ParseData() gives "Login,1" and ParseData(1) gives "1", as if they were stored values. Writing an empty string is no better: ParseData() then gives an empty string instead of null, so a caller that tests for null takes it for saved data. Giving WriteData a special meaning for null or empty input would change what an existing call does, so I prefer a separate operation. DeleteData removes the file, and the readers need no new case because a missing file already means null to them.

The path has to come from PathGeustInfoFile("Data.txt"), as it does in ParseData(), so that the file removed is the one that gets read on each platform. If no file exists, DeleteData returns false and touches nothing; otherwise it deletes the file and returns true. Calling it twice is therefore harmless. A failure from the delete itself, such as a locked file, still reaches the caller, since hiding it would suggest the data is gone when it is not. The header comment describes the class's operations, so it should mention this one too.

A test should write "Login,1", check that DeleteData returns true, and check that ParseData() and ParseData(1) both give null. A second DeleteData should return false, and a later write should be readable again. Existing callers see no difference until something calls the new method; any screen that adopts it should be checked for how it treats a null account id, since the intro screen passes ParseData(0) straight to Preference.SetAccountId.

@@ -2,6 +2,7 @@
  * Keeps one text file, Data.txt, in a folder chosen per platform. WriteData replaces its contents
  * with a single line. ParseData() returns the last line read, and ParseData(int) returns one
  * comma-separated field of that last line. Both readers return null when the file does not exist.
+ * DeleteData removes the file, so both readers return null again until the next WriteData.
  */
 using UnityEngine;
 using System.IO;
@@ -27,6 +28,25 @@
         sw.WriteLine(strData);
         sw.Close();
         fs.Close();
+    }
+
+    /// <summary>
+    /// 저장된 데이터 파일 삭제
+    /// </summary>
+    /// <returns>삭제한 파일이 있으면 true, 없으면 false</returns>
+    public bool DeleteData()
+    {
+        string path = PathGeustInfoFile("Data.txt");
+
+        // 파일이 없는 경우
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        // Deleting the file, rather than emptying it, is what makes the readers return null.
+        File.Delete(path);
+        return true;
     }
 
     public string ParseData()
